Code that holds a stream protocol value has no reliable way to ask whether the stream is H264. The number misleads: some H264 values sit below the 200 range and others above 300. Provide one dependable yes-or-no answer for any protocol value, including unset or unknown ones, so that callers need not keep their own number ranges. Existing values and names must stay as they are.

The enum names each protocol and gives it a number, and nothing more. The codec is only implied, by the member's name and loosely by its number. The comment above 41 already admits that the number is a poor guide, since it points out two H264 members below the 200 range. At the other end, 302 to 305 are H264 as well. Anyone who needs the codec has to rediscover these exceptions, and a natural check such as "200 up to 299" looks right while missing both groups.

Renumbering would make the ranges clean, but it is out of the question. I know the program casts items to this enum when it fills a protocol list, and those numbers probably come from saved configuration. So the values stay and the answer has to be computed. A switch over every H264 member would work, but it repeats a long list, and somebody adding a member would have to remember a second place. Hard-coded ranges have the same flaw and hide the exceptions again. The name already states the codec: the H264 members end in H264. I therefore test that ending, in a small static class next to the enum, with an ordinal comparison so that culture plays no part.

Take 42. A range check from 200 to 299 says no, although the member is H264; IsH264 sees a name ending in H264 and returns true. Value 302, GenericRtpH264, also fails that range check and also gives true. Value 41 ends in MJPEG and gives false, which is right even though it sits directly beside 42. So neighbouring numbers no longer matter.

A cast in C# does not check that a number has a member, so a protocol variable can hold something like 250. For such a value ToString yields the digits, "250", which does not end in H264, and the result is false with no exception. NotAvailable gives false in the same way. I think false is the right answer for both, because the question is whether the stream is known to be H264. The cost is that the name now carries meaning: a future H264 member has to keep the ending, so I state that on the constant. Looking up an enum name is also slower than comparing integers, so the method's comment says it is meant for setting up a stream and not for every frame.

The comment above 41 should direct readers to the new method, since that is where they first meet the exception. Tests should pin 42, 43 and 302 to 305 as true, and 41, NotAvailable and an undefined number such as 250 as false. A further test could walk all members and compare the result with an explicit list of H264 numbers, which would catch a misspelled ending. Existing callers are unaffected, because no member or value changes; any range checks elsewhere can move over separately.

@@ -38,7 +38,8 @@
         MesaImagingTOF = 31,
         /// <summary>
         /// 41–43 hold the Axis HTTPS and HTTP members, including two H264 members below the 200
-        /// range.
+        /// range. Ask MJPEGStreamingProtocolCodec.IsH264 for the codec instead of comparing
+        /// numbers.
         /// </summary>
         AxisHttpsMJPEG = 41,
         AxisHttpsH264 = 42,
@@ -103,4 +104,32 @@
         GenericHttpH264 = 304,
         GenericHttpsH264 = 305
     }
+
+    /// <summary>
+    /// Answers codec questions about a stream protocol. The number alone cannot: 42 and 43 are
+    /// H264 below the 200 range, and 302–305 are H264 above it.
+    /// </summary>
+    public static class MJPEGStreamingProtocolCodec
+    {
+        /// <summary>
+        /// Every H264 member ends in this text, so a new H264 member has to end in it as well.
+        /// </summary>
+        private const string H264Suffix = "H264";
+
+        /// <summary>
+        /// Tells whether the protocol is one of the H264 members, whatever its number.
+        /// </summary>
+        /// <remarks>
+        /// Looks up the member name, so call it when a stream is set up, not for every frame.
+        /// </remarks>
+        /// <param name="protocol">The protocol to examine.</param>
+        /// <returns>
+        /// True for an H264 member; false for any other member, for NotAvailable and for a number
+        /// that has no member.
+        /// </returns>
+        public static bool IsH264(MJPEGStreamingProtocols protocol)
+        {
+            return protocol.ToString().EndsWith(H264Suffix, System.StringComparison.Ordinal);
+        }
+    }
 }
